When the data-layer test fails, it says very little. A wrong return from ins_upd_delDB gives a bare true/false failure that doesn't say which statement failed. A missing or duplicated stored row throws from Single() instead of showing what was stored. Reader failures give no context either. Failures should point straight at the cause.

The last test makes three ins_upd_delDB calls in a row, each wrapped in a plain Assert.True or Assert.False. If any of them goes wrong, xUnit reports only that a boolean was wrong. The statement text is inline in the call, so the failure output does not show it. The reader must count lines to learn whether the insert, the no-match delete or the broken statement misbehaved. The stored-value check has a similar problem. It ends in Rows.Cast<DataRow>().Single(), so an empty table or a doubled insert throws InvalidOperationException ("Sequence contains no elements" or "more than one element"). That message does not show what actually landed in tb_QianFaRen. The two reader.Read() checks have the same gap: a false first Read and a true second Read both fail without any context.

I keep each statement in a local constant and pass it as the userMessage argument of Assert.True/Assert.False, which xUnit already offers. The call and its message then cannot drift apart. For the stored rows, I project every first-column value to an array and compare it with a one-element expected array. The check stays exactly as strict: one row, with exactly that value. On failure, though, xUnit prints both sequences instead of throwing from Single(). I could have wrapped Single() in a try/catch to add context, but that adds noise and still hides the actual contents. The reader assertions get messages saying whether no row or more than one row matched PassWord 'admin'.

No check is loosened and no value changes. The same three calls must return true, false and false. The stored value must still equal O'Brien "张" as the only row, and the reader must still yield exactly one row whose username is admin. For example, if the insert wrongly returned false, the output today is just a True() failure. With messages, it names "insert into tb_QianFaRen(QianFaRen) values(?)". If the table ended up with two rows, the test today throws from Single(). Afterwards, the test shows the expected one-element array next to the two stored values.

The trial-window tests are left alone; only the data-access test changes.

@@ -88,20 +88,27 @@
         {
             MyAcessClass db = new MyAcessClass();
 
+            // Each statement is named in its failure message, so a wrong result points at it.
+            const string insert = "insert into tb_QianFaRen(QianFaRen) values(?)";
+            const string noMatch = "delete from tb_QianFaRen where QianFaRen=?";
+            const string broken = "insert into tb_NoSuchTable values(1)";
             // The value mixes both kinds of quote, so storing it intact shows that it was bound as
             // a parameter; one inserted row makes the call return true.
-            Assert.True(db.ins_upd_delDB("insert into tb_QianFaRen(QianFaRen) values(?)", "O'Brien \"张\""));
+            Assert.True(db.ins_upd_delDB(insert, "O'Brien \"张\""), "expected true from: " + insert);
             // A statement that matches no row returns false.
-            Assert.False(db.ins_upd_delDB("delete from tb_QianFaRen where QianFaRen=?", "nobody"));
+            Assert.False(db.ins_upd_delDB(noMatch, "nobody"), "expected false from: " + noMatch);
             // A statement that fails also returns false rather than throwing.
-            Assert.False(db.ins_upd_delDB("insert into tb_NoSuchTable values(1)"));
+            Assert.False(db.ins_upd_delDB(broken), "expected false from: " + broken);
 
-            Assert.Equal("O'Brien \"张\"", Ui.Sql("select QianFaRen from tb_QianFaRen").Rows.Cast<System.Data.DataRow>().Single()[0]);
+            // All stored values are compared at once, so a missing or doubled row shows up in the
+            // failure output instead of as an exception from Single().
+            object[] stored = Ui.Sql("select QianFaRen from tb_QianFaRen").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+            Assert.Equal(new object[] { "O'Brien \"张\"" }, stored);
             var reader = db.getDataReader("select UserName from tb_User where PassWord=?", "admin");
-            Assert.True(reader.Read());
+            Assert.True(reader.Read(), "no tb_User row has PassWord 'admin'");
             // The single matching row is read through the lowercase column name.
             Assert.Equal("admin", reader["username"]);
-            Assert.False(reader.Read());
+            Assert.False(reader.Read(), "more than one tb_User row has PassWord 'admin'");
         }
     }
 }
